The registry writes for scenarios 0 to 5 are spelled out in full every time: the same key path with a different digit, the same value kind, and in one place a switch with six cases that differ only in that digit. A typo in one of those strings would quietly send a setting to the wrong key, and changing a default means reading a wall of near-identical lines. Please remove this repetition so that each place states only the scenario and its values. Every key, value name, number and write order must stay exactly as it is today.

The per-scenario settings live under keys of the form Component\Base Module\n_Scenario\, where n is the scenario number. The present code never expresses that pattern. It writes the complete literal each time, followed by a value name, a number and RegistryValueKind.DWord. Counting the seeding of scenarios 4 and 5, the KB and PB snapshot, the default table, the Support_TDP override and Default_P_Regedit_Userscenario, I find thirty-six such calls, and the only things that vary between them are a digit, a short name and a value.

The switch on Scenario_Info.Index is the clearest symptom. It has six cases, and each one writes num as KB and keyIntValue as PB under the key whose digit equals the case label. The branching therefore carries no decision at all. It translates a number into the same number inside a string, and it takes twenty-seven lines to do so. Anyone checking it has to compare twelve paths by eye to be sure that none of them points at a neighbour.

The cost is mostly one of risk. A wrong digit in a registry path compiles cleanly, and the write probably succeeds as well, just under another scenario's key. With the number typed twice per pair, a Performance value could end up in one scenario and its Fan value in another without anything complaining. I want the scenario number to be an argument, so that the path can only follow from it.

I introduce two private helpers. WriteScenarioValue takes a scenario, a value name and an int, builds the path and makes the SetKeyValue call as a DWord. WriteScenarioDefaults takes a scenario and a performance number, and writes Performance followed by Fan 0 through the first helper. Two are justified because the code has two recurring shapes: single values such as KB, PB or a lone Performance, and the pair of Performance with a Fan of 0.

I considered a table of performance numbers walked by a loop, since the default branch covers scenarios 0 to 5. It fits badly. The Performance values for 0 and 1 are written early in that branch, well apart from their Fan values, and Default_P_Regedit_Userscenario deliberately covers a different set with different numbers. A loop would need exceptions or would move writes around. Plain calls keep each list readable and in its current order.

Order matters to me even though the final registry contents would probably be the same either way. Something else may watch or read these keys while they are being filled, and a simplification has no business altering that. So scenarios 0 and 1 keep their separate Performance and Fan writes in the default branch, and only pairs that already sit next to each other, Performance first and Fan second, become a single WriteScenarioDefaults call.

The switch needs one piece of care. It has no default case, so an index outside 0 to 5 writes nothing. Building the path from the number without a check would create a key for any value that reaches it. I therefore keep an explicit condition, scenario >= 0 && scenario <= 5, around the two snapshot writes. I also copy Scenario_Info.Index into a local first, because the switch reads it once and both writes must agree on the same scenario.

Take index 3 with num at 2 and keyIntValue at 70. Today case 3 matches and writes KB as 2 and then PB as 70 under Component\Base Module\3_Scenario\. With the new lines the condition holds for 3, the helper joins the prefix, the digit and the _Scenario\ suffix into that very path, and the same two DWord values are written in the same order. With index 7, no case matches today, and the new condition is false, so nothing is written in either version.

For the seeding block, suppose scenario 4 has no Performance value, so the lookup gives -1. Today four calls write 3 and 0 for scenario 4, then 1 and 0 for scenario 5. The new block calls WriteScenarioDefaults(4, 3) and WriteScenarioDefaults(5, 1), which expand to those four writes in that sequence. The condition itself keeps its literal path, because it is a read and it is the only one among these lines; a reading helper for a single use would add more than it saves.

Default_P_Regedit_Userscenario looks similar but is not uniform. It writes Performance 1 for scenario 1 without touching that scenario's Fan, and it skips scenarios 3 and 5 entirely. Using the pair helper for scenario 1 would silently reset a Fan value that is left alone today, so that line uses WriteScenarioValue while 0, 2 and 4 use the pair. The Support_TDP override is the same kind of exception: it sets only Performance to 6 for scenario 4 and must leave Fan as it was.

Nothing changes for callers. GetScenarioIndex is called from the feedback handling and from another part of UserScenario, and its signature and effects stay put, as do those of Default_P_Regedit_Userscenario. The helpers are private, so they add nothing to what other classes can reach. UserScenario is a partial class, so I still have to check that no other part already declares members with these names and parameters. The comments around these places describe keys and values rather than the form of the calls, so they remain true.

A test would need the registry access replaced by something that records calls, and it should pin the exact sequence of path, name, value and kind for each route. The cases worth having are the snapshot for every index from 0 to 5, the snapshot for 6 to show that nothing is written, the default table, the override of 6 for scenario 4, and the smaller table. In that last one the important assertion is an absence: no Fan write for scenario 1, and no writes at all for scenarios 3 and 5.

@@ -101,10 +101,8 @@
             // 1 for Performance, with Fan 0. Existing values are not overwritten.
             if (C_Registry.GetKeyIntValue("Component\\Base Module\\4_Scenario\\", "Performance") == -1)
             {
-                C_Registry.SetKeyValue("Component\\Base Module\\4_Scenario\\", "Performance", 3, Microsoft.Win32.RegistryValueKind.DWord);
-                C_Registry.SetKeyValue("Component\\Base Module\\4_Scenario\\", "Fan", 0, Microsoft.Win32.RegistryValueKind.DWord);
-                C_Registry.SetKeyValue("Component\\Base Module\\5_Scenario\\", "Performance", 1, Microsoft.Win32.RegistryValueKind.DWord);
-                C_Registry.SetKeyValue("Component\\Base Module\\5_Scenario\\", "Fan", 0, Microsoft.Win32.RegistryValueKind.DWord);
+                UserScenario.WriteScenarioDefaults(4, 3);
+                UserScenario.WriteScenarioDefaults(5, 1);
             }
             UserScenario.Scenario_Info.IsLoad = false;
             // The saved Mode is restored only if it exists and flag was not set by the OOBE check.
@@ -151,32 +149,11 @@
                     }
                     // Each index writes KB and PB under its own n_Scenario key. An index outside 0
                     // to 5 writes nothing.
-                    switch (UserScenario.Scenario_Info.Index)
-                    {
-                        case 0:
-                            C_Registry.SetKeyValue("Component\\Base Module\\0_Scenario\\", "KB", num, Microsoft.Win32.RegistryValueKind.DWord);
-                            C_Registry.SetKeyValue("Component\\Base Module\\0_Scenario\\", "PB", keyIntValue, Microsoft.Win32.RegistryValueKind.DWord);
-                            break;
-                        case 1:
-                            C_Registry.SetKeyValue("Component\\Base Module\\1_Scenario\\", "KB", num, Microsoft.Win32.RegistryValueKind.DWord);
-                            C_Registry.SetKeyValue("Component\\Base Module\\1_Scenario\\", "PB", keyIntValue, Microsoft.Win32.RegistryValueKind.DWord);
-                            break;
-                        case 2:
-                            C_Registry.SetKeyValue("Component\\Base Module\\2_Scenario\\", "KB", num, Microsoft.Win32.RegistryValueKind.DWord);
-                            C_Registry.SetKeyValue("Component\\Base Module\\2_Scenario\\", "PB", keyIntValue, Microsoft.Win32.RegistryValueKind.DWord);
-                            break;
-                        case 3:
-                            C_Registry.SetKeyValue("Component\\Base Module\\3_Scenario\\", "KB", num, Microsoft.Win32.RegistryValueKind.DWord);
-                            C_Registry.SetKeyValue("Component\\Base Module\\3_Scenario\\", "PB", keyIntValue, Microsoft.Win32.RegistryValueKind.DWord);
-                            break;
-                        case 4:
-                            C_Registry.SetKeyValue("Component\\Base Module\\4_Scenario\\", "KB", num, Microsoft.Win32.RegistryValueKind.DWord);
-                            C_Registry.SetKeyValue("Component\\Base Module\\4_Scenario\\", "PB", keyIntValue, Microsoft.Win32.RegistryValueKind.DWord);
-                            break;
-                        case 5:
-                            C_Registry.SetKeyValue("Component\\Base Module\\5_Scenario\\", "KB", num, Microsoft.Win32.RegistryValueKind.DWord);
-                            C_Registry.SetKeyValue("Component\\Base Module\\5_Scenario\\", "PB", keyIntValue, Microsoft.Win32.RegistryValueKind.DWord);
-                            break;
+                    int scenario = UserScenario.Scenario_Info.Index;
+                    if (scenario >= 0 && scenario <= 5)
+                    {
+                        UserScenario.WriteScenarioValue(scenario, "KB", num);
+                        UserScenario.WriteScenarioValue(scenario, "PB", keyIntValue);
                     }
                 }
                 else
@@ -202,8 +179,8 @@
                 // OSD is reset to 5 here.
                 C_Registry.SetKeyValue("Component\\Base Module\\User Scenario", "OSD", 5, Microsoft.Win32.RegistryValueKind.DWord);
                 Platform.CPUInfoStruct cPUInfo = DataCenter.PlatformInfo.CPUInfo;
-                C_Registry.SetKeyValue("Component\\Base Module\\0_Scenario\\", "Performance", 0, Microsoft.Win32.RegistryValueKind.DWord);
-                C_Registry.SetKeyValue("Component\\Base Module\\1_Scenario\\", "Performance", 0, Microsoft.Win32.RegistryValueKind.DWord);
+                UserScenario.WriteScenarioValue(0, "Performance", 0);
+                UserScenario.WriteScenarioValue(1, "Performance", 0);
                 // When CPUInfo.IsIntel is false, the default index depends on the SystemFamily and
                 // BaseBoardProduct substrings. If both match, the result is index 1 with
                 // Performance 0 and Intelligent set to 0. In every other case the result is index
@@ -265,16 +242,12 @@
                 // The full default table is rewritten: Performance is 0, 0, 2, 2, 3 and 1 for
                 // scenarios 0 to 5, and every Fan is 0. Scenario_Info.Performance itself is not
                 // written to the registry here.
-                C_Registry.SetKeyValue("Component\\Base Module\\0_Scenario\\", "Fan", 0, Microsoft.Win32.RegistryValueKind.DWord);
-                C_Registry.SetKeyValue("Component\\Base Module\\1_Scenario\\", "Fan", 0, Microsoft.Win32.RegistryValueKind.DWord);
-                C_Registry.SetKeyValue("Component\\Base Module\\2_Scenario\\", "Performance", 2, Microsoft.Win32.RegistryValueKind.DWord);
-                C_Registry.SetKeyValue("Component\\Base Module\\2_Scenario\\", "Fan", 0, Microsoft.Win32.RegistryValueKind.DWord);
-                C_Registry.SetKeyValue("Component\\Base Module\\3_Scenario\\", "Performance", 2, Microsoft.Win32.RegistryValueKind.DWord);
-                C_Registry.SetKeyValue("Component\\Base Module\\3_Scenario\\", "Fan", 0, Microsoft.Win32.RegistryValueKind.DWord);
-                C_Registry.SetKeyValue("Component\\Base Module\\4_Scenario\\", "Performance", 3, Microsoft.Win32.RegistryValueKind.DWord);
-                C_Registry.SetKeyValue("Component\\Base Module\\4_Scenario\\", "Fan", 0, Microsoft.Win32.RegistryValueKind.DWord);
-                C_Registry.SetKeyValue("Component\\Base Module\\5_Scenario\\", "Performance", 1, Microsoft.Win32.RegistryValueKind.DWord);
-                C_Registry.SetKeyValue("Component\\Base Module\\5_Scenario\\", "Fan", 0, Microsoft.Win32.RegistryValueKind.DWord);
+                UserScenario.WriteScenarioValue(0, "Fan", 0);
+                UserScenario.WriteScenarioValue(1, "Fan", 0);
+                UserScenario.WriteScenarioDefaults(2, 2);
+                UserScenario.WriteScenarioDefaults(3, 2);
+                UserScenario.WriteScenarioDefaults(4, 3);
+                UserScenario.WriteScenarioDefaults(5, 1);
                 // Mode and OC both receive the chosen index, and SuperBattery follows it, being on
                 // only for index 4.
                 C_Registry.SetKeyValue("Component\\Base Module\\User Scenario", "Mode", UserScenario.Scenario_Info.Index, Microsoft.Win32.RegistryValueKind.DWord);
@@ -285,8 +258,23 @@
             // replacing the 3 written earlier.
             if (UserScenario.Support_TDP)
             {
-                C_Registry.SetKeyValue("Component\\Base Module\\4_Scenario\\", "Performance", 6, Microsoft.Win32.RegistryValueKind.DWord);
-            }
+                UserScenario.WriteScenarioValue(4, "Performance", 6);
+            }
+        }
+        /// <summary>
+        /// Writes one DWord value under the n_Scenario key of the given scenario.
+        /// </summary>
+        private static void WriteScenarioValue(int scenario, string name, int value)
+        {
+            C_Registry.SetKeyValue("Component\\Base Module\\" + scenario + "_Scenario\\", name, value, Microsoft.Win32.RegistryValueKind.DWord);
+        }
+        /// <summary>
+        /// Writes the given Performance value for a scenario, followed by a Fan value of 0.
+        /// </summary>
+        private static void WriteScenarioDefaults(int scenario, int performance)
+        {
+            UserScenario.WriteScenarioValue(scenario, "Performance", performance);
+            UserScenario.WriteScenarioValue(scenario, "Fan", 0);
         }
         /// <summary>
         /// Stores the current keyboard-light level as the KeyBoard value. userCurrentSetBrightness
@@ -343,13 +331,10 @@
         /// </summary>
         internal static void Default_P_Regedit_Userscenario()
         {
-            C_Registry.SetKeyValue("Component\\Base Module\\0_Scenario\\", "Performance", 1, Microsoft.Win32.RegistryValueKind.DWord);
-            C_Registry.SetKeyValue("Component\\Base Module\\0_Scenario\\", "Fan", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            C_Registry.SetKeyValue("Component\\Base Module\\1_Scenario\\", "Performance", 1, Microsoft.Win32.RegistryValueKind.DWord);
-            C_Registry.SetKeyValue("Component\\Base Module\\2_Scenario\\", "Performance", 2, Microsoft.Win32.RegistryValueKind.DWord);
-            C_Registry.SetKeyValue("Component\\Base Module\\2_Scenario\\", "Fan", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            C_Registry.SetKeyValue("Component\\Base Module\\4_Scenario\\", "Performance", 3, Microsoft.Win32.RegistryValueKind.DWord);
-            C_Registry.SetKeyValue("Component\\Base Module\\4_Scenario\\", "Fan", 0, Microsoft.Win32.RegistryValueKind.DWord);
+            UserScenario.WriteScenarioDefaults(0, 1);
+            UserScenario.WriteScenarioValue(1, "Performance", 1);
+            UserScenario.WriteScenarioDefaults(2, 2);
+            UserScenario.WriteScenarioDefaults(4, 3);
         }
         /// <summary>
         /// Parses StrData as a JSON Scenario_Index and stores one less than its Index as OSD, so an
